Every logistics and delivery-template call in the Taobao logistics service spells out the same two steps for itself: find the client for the shop by its full factory path, then execute the request with retry. The rule for how a request leaves this service is therefore written five times, and any later change to it has to be made five times without a miss.

Rewrite the service so that this rule stands in one place and all five calls follow it. Method names, parameters, return types, results and retry behaviour must stay as they are for callers.

The service has five public methods: LogisticsAddressReachable, WlbWlborderGet, WlbOrderCancel, WlbTemplateGet and WlbTemplateAdd. Their bodies are the same two statements. Each calls DefaultTopClientExtendFactory.GetTopClient(shopId) through its full namespace path, holds the result in a local, and returns client.ExecuteWithRetry(request). Only the request and response types differ, and those are already fixed by the signatures.

That makes the sending rule of this service something that exists only by repetition. The rule is real: a fresh client lookup per call, execution with retry, and no look at the response. The header comment has to state it on behalf of every method, and nothing in the code holds the methods to it. If someone adjusts how WlbTemplateGet is sent and forgets WlbTemplateAdd, both still compile and the header quietly becomes wrong. The comments show the same strain, since the remark that no expiry-phrase check or shop edit happens sits only in LogisticsAddressReachable although it is equally true of the other four bodies.

I want one private method that owns the rule, which I call Send. It takes the request and the shop id, gets the client, and returns what ExecuteWithRetry gives back. Each public method then says only which request type it accepts and which response it returns, and hands over. The long factory path, which is the noisiest part of every body today, appears once.

The typing is the part that needs care. Send must return WlbOrderCancelResponse for a WlbOrderCancelRequest and so on, without casts. The Top SDK ties a request to its response through ITopRequest<T>, with T constrained to TopResponse, so a generic Send<T>(ITopRequest<T> request, int shopId) lets the compiler infer T from the argument. Both types live in the Top.Api namespace, which needs its own using beside Top.Api.Request and Top.Api.Response. ExecuteWithRetry probably has the same generic shape as the SDK's own execute call, because it already returns the right response type for five different requests from a single argument. A build settles that at once: if its signature were narrower, Send would fail to compile rather than misbehave.

A smaller step would be a helper that only returns the client, leaving ExecuteWithRetry in each method. I decide against it for two reasons. It would centralise the lookup but leave the choice of retrying spread over five bodies, which is the half more likely to need attention some day. It would also force me to write down the client's type, which the present code never names because it uses var throughout. Another option is a using alias for the factory, but that only shortens the repeated line and leaves the repetition in place.

Take WlbWlborderGet with some request and shopId 12. Under the present lines it calls GetTopClient(12), then ExecuteWithRetry on that client with the request, and returns the resulting WlbWlborderGetResponse. Under the new lines it calls Send with the same two arguments, T is inferred as WlbWlborderGetResponse, and Send makes the same two calls in the same order. For WlbTemplateAdd with shopId 7 the picture is the same: GetTopClient(7), one ExecuteWithRetry, and a DeliveryTemplateAddResponse handed back untouched.

The edge cases follow from keeping the order. Neither version checks the request or the shop id, so a null request still reaches ExecuteWithRetry, and only after the client has been looked up. An exception from the factory or from the client passes straight through, because Send catches nothing; the one visible trace is an extra frame in the stack. Send can be static since it uses no instance state, and I deliberately keep the client in a local and not in a field. A service instance may be asked about different shops one call after another, so a client held between calls could belong to the wrong shop.

WlbOrderCancel and WlbTemplateAdd do ask the platform to change something, and today they go through ExecuteWithRetry exactly like the reads. Whether a cancel or a create ought to be retried is a fair question, but answering it would change behaviour and depends on what ExecuteWithRetry treats as a failure, which has to be checked separately. I leave it alone and keep the fact written at the cancel method. With one sending path, a different rule for the writes would at least stand out as a deliberate exception.

Outside the class nothing should move. It is registered with the container as IAPITaobaoWuliuService, so consumers probably reach it only through that interface, and all five public signatures stay exactly as they are. Send is private and does not widen the contract. The header comment does need rewording, because it says each method gets its own client, and after this only Send does. The remark about the expiry-phrase check belongs in Send as well, where it covers every call.

There is little new behaviour to test, so the checks should pin what must not change. The compiler covers the pairing of request and response types. Beyond that, a test with a stubbed client, if the factory allows one, should assert for each of the five methods that the lookup receives the given shop id, that the very same request object is executed once through ExecuteWithRetry, and that the response instance comes back as it is. Calling one service instance for shop 12 and then for shop 7 should produce two separate lookups, which guards against someone later storing the client.

@@ -1,9 +1,11 @@
 /*
  * Sends older logistics (Wlb) and delivery-template requests to the Taobao open platform for a
- * given shop. Each method gets a client from DefaultTopClientExtendFactory.GetTopClient(shopId)
- * and returns what ExecuteWithRetry produces. No method inspects the response or keeps state
- * between calls, so they can be called in any order.
+ * given shop. Every public method hands its request to Send, the one place that gets a client
+ * from DefaultTopClientExtendFactory.GetTopClient(shopId) and returns what ExecuteWithRetry
+ * produces. No method inspects the response or keeps state between calls, so they can be called
+ * in any order.
  */
+using Top.Api;
 using Top.Api.Request;
 using Top.Api.Response;
 
@@ -26,10 +28,7 @@
         /// <returns></returns>
         public LogisticsAddressReachableResponse LogisticsAddressReachable(LogisticsAddressReachableRequest request, int shopId)
         {
-            // No expiry-phrase check or shop edit happens here, unlike the Cainiao methods of
-            // APITaobaoWuliuNewService.
-            var client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return Send(request, shopId);
         }
 
         /// <summary>
@@ -40,9 +39,7 @@
         /// <returns></returns>
         public WlbWlborderGetResponse WlbWlborderGet(WlbWlborderGetRequest request, int shopId)
         {
-            // Logistics order get by shop, a pass-through.
-            var client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
-            return client.ExecuteWithRetry(request);
+            return Send(request, shopId);
         }
         #region 物流宝临时方法，已启用菜鸟API
 
@@ -54,9 +51,9 @@
         /// <returns></returns>
         public WlbOrderCancelResponse WlbOrderCancel(WlbOrderCancelRequest request, int shopId)
         {
-            // Order cancel by shop is sent through ExecuteWithRetry like the read calls.
-            var client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
-            return client.ExecuteWithRetry(request);
+            // Order cancel changes data on the platform, yet it takes the same retrying path as
+            // the read calls.
+            return Send(request, shopId);
         }
 
         /// <summary>
@@ -67,10 +64,8 @@
         /// <returns></returns>
         public DeliveryTemplateGetResponse WlbTemplateGet(DeliveryTemplateGetRequest request, int shopId)
         {
-            // The method is named WlbTemplateGet but sends a DeliveryTemplateGetRequest and
-            // returns its response type.
-            var client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
-            return client.ExecuteWithRetry(request);
+            // Despite the Wlb name, this is a DeliveryTemplateGetRequest with its own response type.
+            return Send(request, shopId);
         }
 
         /// <summary>
@@ -81,11 +76,26 @@
         /// <returns></returns>
         public DeliveryTemplateAddResponse WlbTemplateAdd(DeliveryTemplateAddRequest request, int shopId)
         {
-            // Template add likewise sends a DeliveryTemplateAddRequest under a Wlb method name.
+            // Despite the Wlb name, this is a DeliveryTemplateAddRequest with its own response type.
+            return Send(request, shopId);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 统一发送入口：按店铺获取客户端，并以重试方式执行请求
+        /// </summary>
+        /// <typeparam name="T">请求对应的响应类型</typeparam>
+        /// <param name="request"></param>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        private static T Send<T>(ITopRequest<T> request, int shopId) where T : TopResponse
+        {
+            // The client belongs to one shop, so it is looked up on every call and never kept.
+            // No expiry-phrase check or shop edit happens here, unlike the Cainiao methods of
+            // APITaobaoWuliuNewService.
             var client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
             return client.ExecuteWithRetry(request);
         }
-
-        #endregion
     }
 }
